The code that builds the web service client is hard to read. Most of its settings repeat values the framework already supplies, and it fills in transport and message credential details although the security mode is None. The few choices that really matter, such as the raised size limits, are lost among them. The config folder lookup has the same habit, checking for a folder before a call that already copes with an existing one. Please trim both so that only meaningful choices remain. The resulting client settings, the folder location and everything callers get must stay the same.

The client setup assigns nearly every property a BasicHttpBinding has. Read one by one, most of those values are what the constructor already provides: no cookies, no proxy bypass for local addresses, StrongWildcard host name comparison, text message encoding, buffered transfer, and the default web proxy in use. Someone wondering why large responses get through has to pick the int.MaxValue assignments out of that noise. The cause is simply that the configuration is written out in full rather than as a departure from the defaults.

The reader quotas show it best. A whole XmlDictionaryReaderQuotas is built with five values, yet the framework's own defaults are a depth of 32, 16384 for arrays, 4096 bytes per read and 16384 for the name table. Only MaxStringContentLength differs, because its default is 8192 and the code wants int.MaxValue. Setting that single property on the quotas the binding already owns gives the same five numbers and makes the one real decision obvious.

The security part is similar. A new BasicHttpSecurity is created with Mode None, then given an HttpTransportSecurity and a BasicHttpMessageSecurity. With Mode None neither of those is applied to the channel, so the UserName credential type and the algorithm suite configure something that never takes effect. They are also misleading, since a reader could conclude that a user name travels in the message header. I keep the mode itself as an explicit assignment, even though None is the default for this binding, because it has to match what the service expects and deserves to be stated.

TextEncoding is the other assignment I leave in place although it looks redundant. The default is UTF-8 too, but the default encoder is probably set up to throw on invalid characters, whereas Encoding.UTF8 substitutes them. Dropping the assignment could turn an odd character in an address into an exception, and that is a behaviour change I do not want in a tidy-up. The three message size limits stay for the plainer reason that they really do differ from the defaults.

Two responses make the equivalence concrete. One with a 20000-character string passes under the present code because the string quota is int.MaxValue, and it still passes afterwards because that quota is still raised; had I let it fall back to 8192, it would be rejected. One nested 33 levels deep exceeds MaxDepth 32 today, and exceeds the same limit afterwards, this time through the default.

The folder lookup asks Directory.Exists and then calls Directory.CreateDirectory. The second call already does nothing when the directory is there, so the question adds a branch without adding an outcome. On a first run with no Logistics/Config folder, both forms create it, including the missing parent, and return the combined path. On later runs both leave the folder alone and return the same path. I keep returning the local path variable rather than the FullName of the DirectoryInfo that CreateDirectory hands back, because FullName is always absolute and could differ in form from the combined string.

I considered moving the binding into its own method or into application configuration. A separate method would only relocate the long list, and configuration would introduce a file that has to be deployed alongside the program. Starting from the defaults shrinks the problem instead of moving it. The comment above the binding does need rewriting: it should say which values come from the defaults and which are chosen, so the depth and array caps remain documented once they are no longer spelled out in code. Callers read and save one small config value and create a client with no arguments, and none of that has to change.

A test should create a client, take its endpoint binding as a BasicHttpBinding, and pin the three size limits, all five reader quotas, the text encoding, the transfer mode and security mode None. For the folder, it should cover a lookup with the directory absent and another with it already present, expecting the same path from both.

@@ -74,58 +74,25 @@
         {
             string path = Path.Combine(AppUtility.ExecPath, "Logistics", "Config");
 
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            Directory.CreateDirectory(path);
             return path;
         }
 
          //公共接口部分
         public static Service.ServiceClient Create()
         {
-            // Builds a plain-text UTF-8 SOAP binding with buffered transfer and security mode
-            // None. Message size limits are raised to int.MaxValue so large responses are not
-            // rejected by the default limits. The reader quotas cap nesting at 32 levels and
-            // arrays and name tables at 16384.
+            // Starts from the BasicHttpBinding defaults: text SOAP, buffered transfer, no cookies
+            // and the default web proxy. The message size limits and the string length quota are
+            // raised to int.MaxValue so large responses are not rejected. The other reader quotas
+            // keep their defaults, which cap nesting at 32 levels and arrays and name tables at
+            // 16384. UTF-8 and security mode None are stated because the service has to match them.
             BasicHttpBinding httpBinding = new BasicHttpBinding();
-            httpBinding.AllowCookies = false;
-            httpBinding.BypassProxyOnLocal = false;
-            httpBinding.HostNameComparisonMode = System.ServiceModel.HostNameComparisonMode.StrongWildcard;
             httpBinding.MaxBufferSize = int.MaxValue;
             httpBinding.MaxBufferPoolSize = int.MaxValue;
             httpBinding.MaxReceivedMessageSize = int.MaxValue;
-            httpBinding.MessageEncoding = WSMessageEncoding.Text;
             httpBinding.TextEncoding = Encoding.UTF8;
-            httpBinding.TransferMode = TransferMode.Buffered;
-            httpBinding.UseDefaultWebProxy = true;
-
-            httpBinding.ReaderQuotas = new XmlDictionaryReaderQuotas()
-            {
-                MaxDepth = 32,
-                MaxStringContentLength = int.MaxValue,
-                MaxArrayLength = 16384,
-                MaxBytesPerRead = 4096,
-                MaxNameTableCharCount = 16384
-            };
-
-            httpBinding.Security = new BasicHttpSecurity()
-            {
-                Mode = BasicHttpSecurityMode.None
-            };
-
-            httpBinding.Security.Transport = new HttpTransportSecurity()
-            {
-                ClientCredentialType = HttpClientCredentialType.None,
-                ProxyCredentialType = HttpProxyCredentialType.None,
-                Realm = string.Empty
-            };
-
-            httpBinding.Security.Message = new BasicHttpMessageSecurity()
-            {
-                ClientCredentialType = BasicHttpMessageCredentialType.UserName,
-                AlgorithmSuite = System.ServiceModel.Security.SecurityAlgorithmSuite.Default
-            };
+            httpBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+            httpBinding.Security.Mode = BasicHttpSecurityMode.None;
 
             // Each call returns a new client, and nothing here closes it.
             return new ServiceClient(httpBinding, new EndpointAddress("http://sfapi.trackmeeasy.com/ruserver/webservice/er/sfexpressService?wsdl"));
